In the port editor, the context menu can disagree with what is selected. If the selection is empty or cannot have a menu, the element keeps the menu from an earlier selection, so its actions may concern rows no longer selected. One "no changes to display" row also costs the whole selection its menu, and a change row with an unexpected kind of handle makes menu building throw. The menu should always reflect the current selection: placeholder rows are ignored, a selection with nothing to act on leaves no menu, and one odd change row does not spoil the rest.

The job here is simple to state: after CreateContextMenuWithContributions returns, the element should carry a menu that belongs to the rows now selected, or no menu at all. The present code misses that in three ways, and all three sit on the path from the raw selection to the finished menu.

The first is at the top of the method. Two guards return at once, one for a null or empty list and one for a selection that IsValidSelectionForContextMenu refuses. Neither touches frameWorkElement.ContextMenu. Further down the method stores a menu on the element, so a menu made by an earlier call survives any later call that stops at a guard. The callers pass controls such as the port details tree, which live far longer than one selection, so the leftover is likely to matter in practice.

Take a concrete sequence. The user selects a pending port row and opens the menu, and the element ends up with a populated ContextMenu. Then the user selects only a NoChangesToDisplayTreeItem. Today the validity check returns false, the method returns, and the element still holds the menu built for the pending port. With the new code the usable selection is empty, the old menu is emptied and detached, and ContextMenu is null.

The second miss is in the validity check itself. It refuses the whole selection as soon as it meets a NoChangesToDisplayTreeItem, whatever else is selected. That type is a placeholder by its name, a row that probably appears where a group is empty, and a range selection across groups can easily take it in. The row has nothing to act on, but that is no reason to deny a menu to the real rows beside it.

With a selection of one PENDING_PORT item and one placeholder, the check returns false today and no menu is built. Under the new rule the placeholder is passed over, selection holds the one port item, and types holds only PENDING_PORT. That last point matters, because a set with a single type is treated differently from a mixed one. If the placeholder were let through the guard but still counted in types, the set could hold two entries and the user would get the menu meant for mixed selections. So it has to be left out before the types are gathered.

This is why I replace the yes-or-no check with a method that returns the usable items. A smaller variant would relax the check and add a second placeholder test inside the loop, but then the same rule lives in two places and they can drift apart. With one filter, the guard becomes a question of whether the list is empty, and the loop can walk PCTreeItem values directly without casting and testing each element again. The selection list no longer has to be filled in the loop either.

I keep the other half of the old rule. An element that is not a PCTreeItem at all, including a null entry, still rejects the entire selection. Such an object means the caller handed over something this helper does not understand, and guessing a menu for the remainder would be a different decision from ignoring a known placeholder. The filter returns a fresh empty list in that case, even if it had already collected valid items, so order within the selection makes no difference.

The third miss is in GetChangeWrapper. After the last handle kind is tested, the code goes straight on to set ContextHint and ViewHint on wrapper, with no branch for anything else. A handle of another kind therefore arrives there with no wrapper assigned, and the first property assignment throws a NullReferenceException. Since wrappers are made one by one inside the menu loop, that single row takes down the menu for every row selected with it.

The caller already copes with a missing wrapper: the loop adds to wrappedInput only when wrapper is not null, and the comment beside it says CreateWrapper may return null. So returning null before the hints are set fits the contract that already exists. I prefer this to a catch around the loop, which would also swallow unrelated faults, and to inventing a generic wrapper for unknown handles, which would offer actions on something nobody has defined. The odd row still counts in selection and types, exactly as any other item without a wrapper does today.

For removing the menu, the class already has an overload without a control argument whose whole effect is to clear the items and set ContextMenu to null. It does so in a roundabout way, creating a menu where there is none, emptying it and then finding it empty. I move that effect into a small private method and let both the overload and the new early exit use it. Calling the overload itself from the early exit would work, but its name promises contributions and it takes a selection and an input it ignores, which would read oddly there.

The result of that overload stays the same for a caller: an existing menu is emptied, and the element finishes with a null ContextMenu. The only difference is that an element without a menu no longer gets one attached for a moment. I keep the Items.Clear call as well as the detaching, because something may still hold a reference to the old menu object, for instance if a menu is about to open, and an empty one offers no action on the former selection.

One consequence deserves a look. Clearing on the early exit means that a menu placed on the element by other code would now go when the selection is unusable. The success path already takes over whatever menu it finds and removes it when it ends up empty, so I regard the element's menu as owned by this helper, but it still has to be checked that no section sets a fixed menu of its own on these trees. The sections also return their own selected items through GetSelectedItems, so an action that reads the tree again could still meet a placeholder. That filter is for headers rather than for menus, and I leave it alone.

No signature visible to other code changes. The four-argument method still takes a list of objects and the same control, and a selection made up solely of ordinary tree items goes through with the same items in the same order, the same types and the same wrapper choice. Two comments do need to follow the behaviour: the one claiming that every PCTreeItem goes into selection, and the summary of the overload that describes a check which no longer stands there. The overview at the top of the file should mention the removal of an earlier menu too.

Tests should pin the outcomes on the element. After a menu exists, calls with null, with an empty list, with only a placeholder, and with a list containing a foreign object should each leave ContextMenu null. A placeholder next to a port item, in either order, should give the same contributions as the port item alone. A LOCALCHANGE item without its own Wrapper and with an unfamiliar handle should build without an exception, and a normal item selected alongside it should still reach the wrapped input. Finally, the overload should leave null both with and without a menu beforehand.

@@ -3,8 +3,9 @@
  * checked, then each PCTreeItem becomes a Wrapper, either its own or one built from the
  * PortEditorInput's repository, workspace and component. The set of distinct item types picks the
  * menu source: PortsUtil for a single port-specific type, otherwise the pending-changes control.
- * ContextMenuHelper merges those contributions into the element's menu, and a menu left empty is
- * removed. Smaller helpers find tree items by name or type and pull PCTreeItems out of
+ * ContextMenuHelper merges those contributions into the element's menu. A menu left empty is
+ * removed, and so is an earlier menu when the selection has nothing to act on. Smaller helpers
+ * find tree items by name or type and pull PCTreeItems out of
  * TreeViewItem headers.
  */
 using System;
@@ -49,40 +50,32 @@
 
         internal static void CreateContextMenuWithContributions(FrameworkElement frameWorkElement, List<object> selectedTreeItems, PortEditorInput input, AbstractPendingChangesControl peControl)
         {
-            if (selectedTreeItems == null || selectedTreeItems.Count == 0)
-            {
+            List<PCTreeItem> selection = GetItemsForContextMenu(selectedTreeItems);
+            if (selection.Count == 0)
+            {
+                // A menu built for an earlier selection must not outlive it.
+                RemoveContextMenu(frameWorkElement);
                 return;
             }
-            if (!IsValidSelectionForContextMenu(selectedTreeItems))
-            {
-                return;
-            }
-
-            // The two lists can differ in length: every PCTreeItem goes into selection, but only
-            // items that yield a non-null wrapper go into wrappedInput.
-            List<PCTreeItem> selection = new List<PCTreeItem>(selectedTreeItems.Count);
-            List<object> wrappedInput = new List<object>(selectedTreeItems.Count);
+
+            // The two lists can differ in length: only items that yield a non-null wrapper go into
+            // wrappedInput.
+            List<object> wrappedInput = new List<object>(selection.Count);
 
             // A set, so a selection of three items of one type gives one entry, and
             // GetContributedMenuItem treats it as single-type.
             HashSet<PCTreeItemType> types = new HashSet<PCTreeItemType>();
 
-            foreach (object item in selectedTreeItems)
-            {
-                PCTreeItem treeItem = item as PCTreeItem;
-                if (treeItem != null)
-                {
-                    types.Add(treeItem.Type);
-
-                    // An item's own Wrapper wins; CreateWrapper is only the fallback and may
-                    // return null.
-                    Wrapper wrapper = treeItem.Wrapper ?? CreateWrapper(treeItem, input);
-                    
-                    if (wrapper != null)
-                    {
-                        wrappedInput.Add(wrapper);
-                    }
-                    selection.Add(treeItem);
+            foreach (PCTreeItem treeItem in selection)
+            {
+                types.Add(treeItem.Type);
+
+                // An item's own Wrapper wins; CreateWrapper is only the fallback and may
+                // return null.
+                Wrapper wrapper = treeItem.Wrapper ?? CreateWrapper(treeItem, input);
+                if (wrapper != null)
+                {
+                    wrappedInput.Add(wrapper);
                 }
             }
 
@@ -284,6 +277,11 @@
                         wrapper = new FolderWrapper(componentWrapper, dto.VersionableItemId, null, dto);
                     }
                 }
+                // A handle of any other kind has no wrapper; the caller then skips it.
+                if (wrapper == null)
+                {
+                    return null;
+                }
                 wrapper.ContextHint = contextHint;
                 wrapper.ViewHint = WrapperViewContext.FROM_PT_OUTGOING_CHANGE_SET_TO_PT_CHANGE_SET;
                 return wrapper;
@@ -292,21 +290,21 @@
         }
 
         /// <summary>
-        /// This overload contributes nothing: clearing the items sets the count to zero, so the
-        /// check below always removes the menu from the element.
+        /// This overload contributes nothing; it only removes the menu from the element.
         /// </summary>
         internal static void CreateContextMenuWithContributions(FrameworkElement frameWorkElement, List<PCTreeItem> selection, PortEditorInput input)
         {
+            RemoveContextMenu(frameWorkElement);
+        }
+
+        //
+        // Empties the element's menu, if it has one, and detaches it
+        private static void RemoveContextMenu(FrameworkElement frameWorkElement)
+        {
             ContextMenu menu = frameWorkElement.ContextMenu;
-            if (menu == null)
-            {
-                menu = new ContextMenu();
-                frameWorkElement.ContextMenu = menu;
-            }
-            menu.Items.Clear();
-
-            if (menu.Items == null || menu.Items.Count == 0)
-            {
+            if (menu != null)
+            {
+                menu.Items.Clear();
                 frameWorkElement.ContextMenu = null;
             }
         }
@@ -360,26 +358,32 @@
             return selection;
         }
 
-        private static bool IsValidSelectionForContextMenu(IList selection)
-        {
-            bool anyValid = false;
-            // A null or empty selection is invalid.
-            if(selection != null && selection.Count > 0)
-            {
-                foreach(Object o in selection)
-                {
-                    // One invalid element rejects the whole selection: a list holding a PCTreeItem
-                    // and a NoChangesToDisplayTreeItem returns false.
-                    if(!(o is PCTreeItem)
-                       || (o is NoChangesToDisplayTreeItem))
-                    {
-                        //Not valid selection...
-                        return false;
-                    }
-                }
-                anyValid = true;
-            }
-            return anyValid;
+        //
+        // Returns the selected items a context menu can act on; empty when there can be no menu
+        private static List<PCTreeItem> GetItemsForContextMenu(IList selection)
+        {
+            List<PCTreeItem> items = new List<PCTreeItem>();
+            if (selection == null)
+            {
+                return items;
+            }
+            foreach (Object o in selection)
+            {
+                // Placeholder rows are passed over, so they neither block the menu of the other
+                // items nor count as an item type of their own.
+                if (o is NoChangesToDisplayTreeItem)
+                {
+                    continue;
+                }
+                PCTreeItem treeItem = o as PCTreeItem;
+                if (treeItem == null)
+                {
+                    // Anything that is not a tree item rejects the whole selection.
+                    return new List<PCTreeItem>();
+                }
+                items.Add(treeItem);
+            }
+            return items;
         }
     }
 }
